An avatar pack lets callers swap its whole avatar list but not change a single entry, although the order matters to anything that shows only the first few. Building the replacement from the pack's own current avatars does not help, because the pack ends up empty. Callers should be able to append an avatar, insert one at a position, remove one by position and move one to another position. A position outside the list should be refused and leave the list as it was. Replacing the list with avatars taken from the same pack must keep them, and a replacement that fails while being read must leave the old list in place.

The pack exposes its avatars through Avatars, a read-only wrapper over the private list, and the only way to change that list is SetAvatars. That method clears the list first and then, if the argument is not null, adds whatever the argument yields. For a caller that already holds a complete, independent collection this is enough. For anyone who wants to change one avatar it is awkward, and the natural workaround is broken.

The workaround is to take pack.Avatars, shape it and hand it back. Since the wrapper reads the same list, and a LINQ query over it is evaluated only when it is enumerated, the source is already empty by the time AddRange reads it. With a pack holding A, B and C, calling SetAvatars(pack.Avatars.Skip(1)) leaves zero avatars today instead of B and C. Even SetAvatars(pack.Avatars), which looks harmless, empties the pack. No exception is thrown, so the loss is silent.

So I want two things that belong together: operations on a single avatar, and a whole-list replacement that is safe when its input comes from the pack itself. Adding only the operations would leave the trap in place for anyone filtering or sorting the list. Fixing only the replacement would still make every caller rebuild the sequence to move one entry. Order is worth this care: the predefined avatars settings view model takes the first five avatars of a pack, so moving an entry probably changes what is shown there.

For SetAvatars I copy the argument into a separate list before clearing, using ToList, with a new empty list when the argument is null. The Skip(1) example then gives B and C, and passing the view itself gives A, B and C again. Null still empties the pack. There is one further visible effect: if the incoming sequence throws while it is being read, the old code has already cleared the list and may have added part of the input, whereas now the exception surfaces before anything is touched. I consider that an improvement and want it stated openly. The cost is one short-lived copy per call, which is acceptable for a list of avatars.

I could avoid the copy by making the list field assignable and swapping in the new list. I reject that because the comment on Avatars says a view obtained earlier reflects later changes, and a swap would leave such a view attached to the abandoned list. Returning a snapshot from Avatars would also cure the aliasing, but it would break the same behaviour. Clearing and refilling the one list keeps it, and the comment only needs to mention that single avatar edits show through as well.

I address entries by position rather than by value. SetAvatars accepts duplicates without complaint, so removing by value could be ambiguous, and it would also rest on how AvatarContent defines equality, which I would have to check first. Positions match the index that a reader of the read-only list already has. I add no duplicate check to the new operations either, because they should not be stricter than the replacement.

Appending, inserting and removing map directly onto the list's own Add, Insert and RemoveAt. The last two already throw ArgumentOutOfRangeException before changing anything, so repeating their checks would add nothing. Inserting at a position equal to the count is legal and means appending, while removing at that position is refused.

Moving needs its own checks, because it is a removal followed by an insertion. With A, B and C, an unchecked move from 1 to 5 would take B out and then fail on the insertion, leaving A and C. I therefore validate both positions against the current count before touching the list. The target is the position the avatar has afterwards, so moving 2 to 0 gives C, A, B and moving 0 to 2 gives B, C, A; no index correction is needed, since the insertion works on the shortened list. Equal positions return early, after validation.

Tests should pin the replacement from the pack's own view and from a query over it, null still emptying the pack, and a throwing sequence leaving the old content. For the new operations they should cover a move in each direction, a refused move in which either position is negative or equal to the count, insertion at the end, and an earlier obtained view showing the result. Existing calls keep compiling, because the signature of SetAvatars stays as it is and the rest is additional; the new import of System.Linq is needed only for ToList.

@@ -3,12 +3,14 @@
  * goes through the private one, which stores the schedule and creates the empty list. The id
  * constructor also requires a non-null id. The Name and Schedule setters reject null, and Name
  * also rejects blank text. The id constructor writes the name field directly, so that text is not
- * checked.
+ * checked. The avatar list can be replaced as a whole or edited one avatar at a time by
+ * position; its order is kept as given.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using NodaTime;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Avatars.Pack
 {
@@ -61,19 +63,63 @@
         }
 
         /// <summary>
-        /// AsReadOnly wraps the same list, so later SetAvatars calls show through a view returned
-        /// earlier.
+        /// AsReadOnly wraps the same list, so later SetAvatars calls and single avatar edits show
+        /// through a view returned earlier.
         /// </summary>
         public IReadOnlyList<AvatarContent> Avatars => this.avatars.AsReadOnly();
 
         public void SetAvatars(IEnumerable<AvatarContent> avatars)
         {
-            // The list is replaced wholesale; passing null just empties it.
+            // The list is replaced wholesale; passing null just empties it. The input is copied
+            // before clearing, since it may be the Avatars view or a query over it.
+            var replacement = avatars?.ToList() ?? new List<AvatarContent>();
             this.avatars.Clear();
-            if (avatars is not null)
+            this.avatars.AddRange(replacement);
+        }
+
+        public void AddAvatar(AvatarContent avatar)
+        {
+            this.avatars.Add(avatar);
+        }
+
+        /// <summary>
+        /// A position equal to the number of avatars appends; any other position outside the list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertAvatar(int position, AvatarContent avatar)
+        {
+            this.avatars.Insert(position, avatar);
+        }
+
+        public void RemoveAvatarAt(int position)
+        {
+            this.avatars.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Moves one avatar so that it ends up at newPosition; the others keep their relative order.
+        /// </summary>
+        public void MoveAvatar(int oldPosition, int newPosition)
+        {
+            // Both positions are checked first, so a refused move does not lose the avatar.
+            if (oldPosition < 0 || oldPosition >= this.avatars.Count)
             {
-                this.avatars.AddRange(avatars);
+                throw new ArgumentOutOfRangeException(nameof(oldPosition));
             }
+
+            if (newPosition < 0 || newPosition >= this.avatars.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPosition));
+            }
+
+            if (oldPosition == newPosition)
+            {
+                return;
+            }
+
+            var avatar = this.avatars[oldPosition];
+            this.avatars.RemoveAt(oldPosition);
+            this.avatars.Insert(newPosition, avatar);
         }
     }
 }
